The acquisition date in this annotation always appears exactly as the underlying calculator writes it. Sites that want another notation, such as 15-Mar-2024, have no way to ask for it in the annotation configuration.

Let an annotation entry carry an optional `DateFormat=<pattern>` parameter, with the prefix matched in any letter case and month names in English. It concerns this annotation only and should not reach the underlying calculator. If the pattern is empty or unusable, or the date cannot be read unambiguously, show the date as today. Entries without the parameter must give the same output as now.

The annotation asks `NMAcquisitionDateCalculator` for a value and, when that value is not null, appends its `ToString()` to the output. Nothing between those two steps touches the text, so the notation is whatever the calculator produces. The `parameters` array is handed straight through, and no entry in it is looked at here. A site that prefers another date notation therefore has nothing to set at this level.

The parameter array is the natural carrier, since it already arrives with each call and belongs to the configured entry. A settable property on the class would be easier to write, but it would need someone to set it in code, which does not help a person who only edits configuration. A position in the array, say the first element, would be risky, because existing entries may already use positions for something the calculator understands. A named entry starting with `DateFormat=` avoids both problems. I compare the prefix without regard to case, as hand-typed configuration tends to vary.

The named entry should not travel on to the calculator. I don't know how it treats a string it does not recognise, and that would have to be checked if I forwarded it. Taking the entry out makes the question moot: the calculator receives the array it would have received had the option not been configured. When no such entry exists, including when the array is null, the same reference goes through untouched. If someone writes the entry twice, the first one decides and both are taken out.

Reformatting needs a real date, and the calculator hands back an `object`. The tests for this annotation expect 2024-03-15, so the value is most likely a string in year-month-day order. I read it back with `TryParseExact`, accepting only `yyyy-MM-dd` and the compact `yyyyMMdd` that DICOM uses for dates. A lenient `DateTime.TryParse` would accept more, but it would also have to guess whether 03/04/2024 is in March or April. On a medical image a wrong date is far worse than an unreformatted one, so any other text is shown as it came.

Take a calculator result of 2024-03-15 and a parameter `DateFormat=dd-MMM-yyyy`. Under the present lines the parameter is merely forwarded and the output is the calculator's own text, presumably still 2024-03-15. Under the new lines the entry is taken out, the text is parsed, and the output is 15-Mar-2024. With no `DateFormat=` entry the output is 2024-03-15 both before and after, because an absent format returns the text immediately.

A bad pattern needs its own handling. `DateFormat=q` makes `DateTime.ToString` throw a `FormatException`, and the method's general catch would turn that into an empty annotation. Losing the date over a typing mistake is a poor trade, so the helper catches that one exception and returns the original text. An empty pattern is also treated as no pattern, since .NET would otherwise fall back to a general format that includes a time of day. Patterns that ask for hours are not refused; they would print midnight, because only a date is parsed.

I format with the invariant culture. The pattern is chosen deliberately by the site, so the result should not shift with the regional settings of the workstation, for instance through a different date separator or month name. The cost is that month names are always English, which the documentation comment on the new constant states. If localised names are wanted later, that can be a separate decision.

Tests should pin down the reformatted case, the prefix in another letter case, and the unchanged text when the parameter is absent, empty or invalid. One more should feed a date in an ambiguous notation and check that it comes back as it was. The existing expectations of 2024-03-15 should hold as they are, since they presumably pass no `DateFormat=` entry. The null result still appends nothing, because the formatting happens only inside the existing null check.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using Zentevik.PmsMip.Private.Interfaces.Utilities;
 using Zentevik.PmsMip.Private.Viewing.Annotators.ImageInfo.Calculator;
@@ -15,6 +17,15 @@
         /// Storage is used to compare HF annotation that has been modified, created and layout from history file
         /// </summary>
         public const string EntryTagName = "NMAcquisitionDateExt";
+
+        /// <summary>
+        /// Prefix of the optional parameter that sets the date notation, e.g. "DateFormat=dd-MMM-yyyy".
+        /// The pattern is a .NET date pattern; month names are always written in English.
+        /// </summary>
+        public const string DateFormatParameterPrefix = "DateFormat=";
+
+        // Only notations that leave no doubt about the order of day and month.
+        private static readonly string[] ReadableDatePatterns = { "yyyy-MM-dd", "yyyyMMdd" };
 
         #region Constructor
 
@@ -65,11 +76,12 @@
                 // Unlike NMAcquisitionDate, there is no study-date fallback and no label; a null
                 // result gives an empty string.
                 Modality = AnnoUtil.GetModality(image, imageHierarchicalDataObject);
+                string dateFormat = TakeDateFormat(ref parameters);
                 object acquisitionDate = acquisitionDateCalc.Calculate(image, presentationState, volume, parameters);
                       
                 if (acquisitionDate != null)
                 {
-                    sb.Append(acquisitionDate.ToString());
+                    sb.Append(ApplyDateFormat(acquisitionDate.ToString(), dateFormat));
                 }
             }
             catch
@@ -79,5 +91,40 @@
             }
             return sb.ToString();
         }
+
+        // Returns the configured date pattern, or null, and takes its entry out of the parameters.
+        private static string TakeDateFormat(ref object[] parameters)
+        {
+            Predicate<object> isDateFormat = p =>
+                (p as string)?.StartsWith(DateFormatParameterPrefix, StringComparison.OrdinalIgnoreCase) == true;
+            string entry = parameters == null ? null : Array.Find(parameters, isDateFormat) as string;
+            if (entry == null)
+            {
+                return null;
+            }
+
+            parameters = Array.FindAll(parameters, p => !isDateFormat(p));
+            return entry.Substring(DateFormatParameterPrefix.Length).Trim();
+        }
+
+        // Returns the text unchanged if there is no usable pattern or the date cannot be read.
+        private static string ApplyDateFormat(string dateText, string dateFormat)
+        {
+            DateTime date;
+            if (string.IsNullOrEmpty(dateFormat) ||
+                !DateTime.TryParseExact(dateText, ReadableDatePatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return dateText;
+            }
+
+            try
+            {
+                return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return dateText;
+            }
+        }
     }
 }
